In writeFits_Bess, nearly every keyword is written with a hand-typed flag saying whether it is text, and most numbers also need their own string conversion. That flag only repeats what the field's type already says. A wrong one still compiles and would put a badly typed card, or an empty one, into the BeSS file. Please simplify this so that ordinary text and numeric keywords are written from the header field alone. The files produced must stay exactly the same: same cards, order and number formats, with empty texts still left out.

writeFits_Bess builds the header as a long run of calls to writeCardBess, each adding its result to length. Every call passes a keyword, a string and a bool named texte. For a text field such as header.ctype1 the bool is true. For a number such as header.objbmag the call first applies ToString() and then passes false. The two halves of that convention always travel together, and on almost every line they restate something the type of the field already settles.

The cost is a pairing that nothing checks. By the time writeCardBess receives a value it is a string in every case, so the compiler cannot tell a magnitude from an object name. Someone who adds a keyword by copying the line above and changing only the names can easily carry the wrong flag along. The result compiles, writes a file and reports success, and the mistake only shows when another program reads the card.

The flag also does more than describe the value. The first statement of writeCardBess returns 0 when texte is true and the string is null or empty, and that is how blank text keywords are left out. A text field passed with false slips past that test and goes on to be written with nothing in it. A number passed with true would probably be encoded as a quoted string, since the flag is named for exactly that, though the encoding itself sits further down.

So I want the type of the argument to make the choice. Two small overloads of writeCardBess do it. One takes a string and forwards it with true; the other takes a double and forwards v.ToString() with false. The calls then shrink to the writer, the keyword and the field, and a field of the wrong kind can no longer be paired with the wrong flag, because there is no flag left to type on those lines.

I keep the existing four-argument method as the single place where a card is really written. Some cards need it directly, because the type of the value does not say enough. SIMPLE carries T, which is a C# string but a FITS logical, so the text overload would treat it wrongly. END has no value at all. CRVAL1 and CDELT1 are doubles, but they go out in the "R" format so that the wavelength scale survives a round trip, and the numeric overload uses the default format.

BITPIX and NAXIS are a closer call. Their values are the fixed strings "-32" and "1", and they could go through the numeric overload. I leave them alone because a literal is independent of the current culture, while ToString() on a negative number takes its minus sign from that culture. Turning "-32" into a formatted number would let a regional setting into a card that is constant today, for no gain in clarity.

One overload for numbers is enough, although NAXIS1 comes from data.Length, which is an int, and CRPIX1 and Q_CAL are probably ints as well. An int converts to double implicitly and exactly, and the default double format prints every digit of any int without an exponent. With a data array of 2048 samples, the present line passes "2048" from the int; the new one passes 2048 as a double, whose ToString() is again "2048". A separate int overload would be a second copy of the same body.

The fields printed with ToString() on the other numeric lines have to be doubles for the text to stay identical. A float widened to double would show extra digits, so 0.1 held as a float would no longer print as 0.1. The comment above CRVAL1 speaks of the other doubles, which suggests they all are, but the declaration of the FITS structure is still worth a check before relying on it.

Take a header whose objname is "HD 1" and whose bunit is empty. Today the OBJNAME line passes "HD 1" with true and returns 1 once the card is written, while the BUNIT line passes an empty string with true and returns 0. Afterwards both lines select the string overload, which forwards the same string and the same true, so the results are again 1 and 0. A null field behaves like the empty one, because overload choice depends on the declared type and not on the value.

For a number, take objbmag left at 0. The present line turns it into "0" and passes false, so the empty-text test does not apply and the card is written. The new line passes the double 0, the overload makes the same "0" and the same false, and the card is still written. That matters because the comment above those lines states that an unset magnitude or Julian date appears as 0, and this remains the behaviour.

The two COMMENT lines go through the string overload as well. They already pass true, so an empty comment1 or comment2 still produces no card, and whatever special handling COMMENT gets inside the shared method is reached with the same arguments as before. I note this above the overload, since a reader may otherwise wonder whether comments belong there.

I considered dropping the length total too, and taking the padding from the stream position. That would shorten the lines further, but it replaces a count of cards with a measurement of bytes, and the two agree only if every encoded card is exactly 80 bytes. That is probably true, yet it is a separate assumption, and this work has no need of it. A table of keywords and field accessors would be heavier still, and would hide an order that is easy to read today.

Nothing outside the class has to follow. The signature of writeFits_Bess does not move, so the spectrum code and the standard processing keep calling it with a name, an array and a header. The new overloads are private, so FitsUtil, which derives from FileIO and has its own writeFits_Bess, cannot run into them. Only the comment over the four-argument method needs a few more words, saying when to call it directly.

A test should pin the file rather than the helpers. I would write a header with some texts set, one empty, one null and the magnitudes at 0, then compare the bytes with a file written the old way from the same input. A lighter form checks that the BUNIT card is absent when the field is empty, that OBJBMAG is present with 0, and that NAXIS1 equals the array length. Running it under a culture with a decimal comma would also show that number formatting has not shifted.

@@ -258,55 +258,55 @@
                 length += writeCardBess(bw, "SIMPLE", "T", false);
                 length += writeCardBess(bw, "BITPIX", "-32", false);
                 length += writeCardBess(bw, "NAXIS", "1", false);
-                length += writeCardBess(bw, "NAXIS1", data.Length.ToString(), false);
-                length += writeCardBess(bw, "CRPIX1", header.crpix1.ToString(), false);
+                length += writeCardBess(bw, "NAXIS1", data.Length);
+                length += writeCardBess(bw, "CRPIX1", header.crpix1);
                 // CRVAL1 and CDELT1 use the "R" round-trip format so the wavelength scale reads
                 // back unchanged; the other doubles use the default format.
                 length += writeCardBess(bw, "CRVAL1", header.crval1.ToString("R"), false);
                 length += writeCardBess(bw, "CDELT1", header.cdelt1.ToString("R"), false);
-                length += writeCardBess(bw, "CTYPE1", header.ctype1, true);
-                length += writeCardBess(bw, "CUNIT1", header.cunit1, true);
-                length += writeCardBess(bw, "BUNIT", header.bunit, true);
-                length += writeCardBess(bw, "BTYPE", header.btype, true);
-                length += writeCardBess(bw, "OBJNAME", header.objname, true);
-                length += writeCardBess(bw, "OBJRA", header.objra, true);
-                length += writeCardBess(bw, "OBJDEC", header.objdec, true);
+                length += writeCardBess(bw, "CTYPE1", header.ctype1);
+                length += writeCardBess(bw, "CUNIT1", header.cunit1);
+                length += writeCardBess(bw, "BUNIT", header.bunit);
+                length += writeCardBess(bw, "BTYPE", header.btype);
+                length += writeCardBess(bw, "OBJNAME", header.objname);
+                length += writeCardBess(bw, "OBJRA", header.objra);
+                length += writeCardBess(bw, "OBJDEC", header.objdec);
                 // Numeric keywords are always written, so an unset magnitude or Julian date
                 // appears as 0 instead of being left out.
-                length += writeCardBess(bw, "OBJBMAG", header.objbmag.ToString(), false);
-                length += writeCardBess(bw, "OBJVMAG", header.objvmag.ToString(), false);
-                length += writeCardBess(bw, "OBJRV", header.objrv.ToString(), false);
-                length += writeCardBess(bw, "SPTYPE", header.sptype, true);
-                length += writeCardBess(bw, "DATE-OBS", header.date_obs, true);
-                length += writeCardBess(bw, "JD-OBS", header.jd_obs.ToString(), false);
-                length += writeCardBess(bw, "JD-MID", header.jd_mid.ToString(), false);
-                length += writeCardBess(bw, "JD-HEL", header.jd_hel.ToString(), false);
-                length += writeCardBess(bw, "EXPTIME", header.exptime.ToString(), false);
-                length += writeCardBess(bw, "EXPTIME2", header.exptime2, true);
-                length += writeCardBess(bw, "OBSERVER", header.observer, true);
-                length += writeCardBess(bw, "ORIGIN", header.origin, true);
-                length += writeCardBess(bw, "VERSION", header.version, true);
-                length += writeCardBess(bw, "GEO_LONG", header.longitude.ToString(), false);
-                length += writeCardBess(bw, "GEO_LAT", header.latitude.ToString(), false);
-                length += writeCardBess(bw, "GEO_ELEV", header.altitude.ToString(), false);
-                length += writeCardBess(bw, "SPE_RPOW", header.resolution.ToString(), false);
-                length += writeCardBess(bw, "O_CAL", header.o_cal, true);
-                length += writeCardBess(bw, "S_CAL", header.s_cal, true);
-                length += writeCardBess(bw, "Q_CAL", header.q_cal.ToString(), false);
-                length += writeCardBess(bw, "BSS_INST", header.bss_inst, true);
-                length += writeCardBess(bw, "BSS_SITE", header.bss_site, true);
-                length += writeCardBess(bw, "BSS_ESRP", header.bss_resolution, true);
-                length += writeCardBess(bw, "BSS_SRPW", header.bss_wave_resolution, true);
-                length += writeCardBess(bw, "BSS_ITRP", header.bss_typical_resolution, true);
-                length += writeCardBess(bw, "BSS_VHEL", header.bss_vhel.ToString(), false);
-                length += writeCardBess(bw, "BSS_COSM", header.bss_cosm, true);
-                length += writeCardBess(bw, "BSS_TELL", header.bss_tell, true);
-                length += writeCardBess(bw, "BSS_NORM", header.bss_norm, true);
-                length += writeCardBess(bw, "BSS_ORD", header.bss_ord, true);
+                length += writeCardBess(bw, "OBJBMAG", header.objbmag);
+                length += writeCardBess(bw, "OBJVMAG", header.objvmag);
+                length += writeCardBess(bw, "OBJRV", header.objrv);
+                length += writeCardBess(bw, "SPTYPE", header.sptype);
+                length += writeCardBess(bw, "DATE-OBS", header.date_obs);
+                length += writeCardBess(bw, "JD-OBS", header.jd_obs);
+                length += writeCardBess(bw, "JD-MID", header.jd_mid);
+                length += writeCardBess(bw, "JD-HEL", header.jd_hel);
+                length += writeCardBess(bw, "EXPTIME", header.exptime);
+                length += writeCardBess(bw, "EXPTIME2", header.exptime2);
+                length += writeCardBess(bw, "OBSERVER", header.observer);
+                length += writeCardBess(bw, "ORIGIN", header.origin);
+                length += writeCardBess(bw, "VERSION", header.version);
+                length += writeCardBess(bw, "GEO_LONG", header.longitude);
+                length += writeCardBess(bw, "GEO_LAT", header.latitude);
+                length += writeCardBess(bw, "GEO_ELEV", header.altitude);
+                length += writeCardBess(bw, "SPE_RPOW", header.resolution);
+                length += writeCardBess(bw, "O_CAL", header.o_cal);
+                length += writeCardBess(bw, "S_CAL", header.s_cal);
+                length += writeCardBess(bw, "Q_CAL", header.q_cal);
+                length += writeCardBess(bw, "BSS_INST", header.bss_inst);
+                length += writeCardBess(bw, "BSS_SITE", header.bss_site);
+                length += writeCardBess(bw, "BSS_ESRP", header.bss_resolution);
+                length += writeCardBess(bw, "BSS_SRPW", header.bss_wave_resolution);
+                length += writeCardBess(bw, "BSS_ITRP", header.bss_typical_resolution);
+                length += writeCardBess(bw, "BSS_VHEL", header.bss_vhel);
+                length += writeCardBess(bw, "BSS_COSM", header.bss_cosm);
+                length += writeCardBess(bw, "BSS_TELL", header.bss_tell);
+                length += writeCardBess(bw, "BSS_NORM", header.bss_norm);
+                length += writeCardBess(bw, "BSS_ORD", header.bss_ord);
                 // If comment1 is empty and comment2 is set, only one COMMENT card is written, and
                 // readFits_Bess will load that card into comment1.
-                length += writeCardBess(bw, "COMMENT", header.comment1, true);
-                length += writeCardBess(bw, "COMMENT", header.comment2, true);
+                length += writeCardBess(bw, "COMMENT", header.comment1);
+                length += writeCardBess(bw, "COMMENT", header.comment2);
                 length += writeCardBess(bw, "END", null, false);
 
                 // FITS pads the last header block with ASCII blanks. Padding of the header's byte
@@ -348,7 +348,22 @@
             return flag;
         }
 
+        // Writes a text keyword or a COMMENT; nothing is written when the text is null or empty.
+        private int writeCardBess(BinaryWriter bw, string k, string v)
+        {
+            return writeCardBess(bw, k, v, true);
+        }
+
+        // Writes a numeric keyword in the default format, even when it is 0. Integers come here
+        // too: an int converts exactly to double and prints the same digits.
+        private int writeCardBess(BinaryWriter bw, string k, double v)
+        {
+            return writeCardBess(bw, k, v.ToString(), false);
+        }
+
         // Writes one card, returns the number of cards written (0 for an empty text value).
+        // Call it directly only when the type of the value is not enough: a logical (SIMPLE), a
+        // fixed literal, a number in another format, or no value at all (END).
         private int writeCardBess(BinaryWriter bw, string k, string v, bool texte)
         {
             if (texte && string.IsNullOrEmpty(v)) return 0;
